When a legacy project is imported with a values file but no attribute file, its attributes keep the generic "Attribute 1", "Attribute 2" names. The values file records each attribute's label on its own line. Those labels should be used in that case instead of being ignored.

Today `ImportValuesFile` drops blank lines and checks that it has two lines per attribute. It then reads only the odd lines, `astrLines[2 * a + 1]`, as level values. The label line at `astrLines[2 * a]` is never used. The legacy path builds its parameters with null labels, so without an attribute file every attribute keeps the generic "Attribute n" name. The values file already holds the real labels. A user who kept only the .cho and .val files gets a project whose attributes have to be renamed by hand.

I want the values file's labels applied only when no .att file is in the import list. An attribute file is the fuller description, because it sets both the labels and the levels. It runs first, so its labels should not be overwritten by the values file. Comparing each label against the "Attribute n" pattern would be fragile, because a user could really name an attribute that. So the import decides once, from the file list, whether any .att file is present. It passes that choice to `ImportValuesFile` as a flag. The method is private, so the new parameter affects no other code, and the public `Import` signature stays the same.

The label is set before the values line is parsed and before the no-levels `continue`. That way an attribute without levels still gets its name. A malformed values line still throws, and the whole import aborts as before. Labels are trimmed, since the surrounding lines may carry padding. If there are several .val files and no .att file, each one sets the labels in turn, so the last one wins. The .att loop behaves the same way. One visible side effect is that the level-count error message uses `GetAttributeLabel`, so it now names the values file's label in this case.

Take a values file with the lines "Price", "1 2 3", "Size", "10 20" and no attribute file. Today the attributes are labelled "Attribute 1" and "Attribute 2". After the change they are "Price" and "Size", and the values are unchanged. With an .att file also in the list, the labels come from the .att file exactly as today. A test should pin down both cases, plus an attribute with no levels that still receives its label.

@@ -92,8 +92,11 @@
             // wins.
             foreach (string strFile in astrFiles.Where(f => f.EndsWith(".att", StringComparison.OrdinalIgnoreCase)))
                 ImportAttributeFile(strFile, parameters.AttributeTable);
+            // Without an attribute file the attributes still carry the generic "Attribute n"
+            // labels, so the labels a values file records are taken instead.
+            bool bLabelsFromValues = !astrFiles.Any(f => f.EndsWith(".att", StringComparison.OrdinalIgnoreCase));
             foreach (string strFile in astrFiles.Where(f => f.EndsWith(".val", StringComparison.OrdinalIgnoreCase)))
-                ImportValuesFile(strFile, parameters.AttributeTable);
+                ImportValuesFile(strFile, parameters.AttributeTable, bLabelsFromValues);
 
             if (bAddBakExtensions)
             {
@@ -138,15 +141,20 @@
 
         /// <summary>
         /// A values file, as Create VAL File writes it: for each attribute a line with its label and
-        /// a line with its level values. Attributes without levels keep none.
+        /// a line with its level values. Attributes without levels keep none. With bSetLabels,
+        /// each attribute also takes the label on its first line.
         /// </summary>
-        static void ImportValuesFile(string strFile, AttributeTable table)
+        static void ImportValuesFile(string strFile, AttributeTable table, bool bSetLabels)
         {
             string[] astrLines = File.ReadAllLines(strFile).Where(l => l.Trim().Length > 0).ToArray();
             if (astrLines.Length != 2 * table.AttributeCount)
                 throw new Exception(string.Format("The values file '{0}' does not describe the {1} attributes of the data file.", strFile, table.AttributeCount));
             for (int a = 0; a < table.AttributeCount; a++)
             {
+                // The label is set before the level check, so attributes without levels are
+                // named too.
+                if (bSetLabels)
+                    table.SetAttributeLabel(a, astrLines[2 * a].Trim());
                 // Values are split on spaces and tabs and parsed with the invariant culture, so
                 // "1.5 2 3.25" gives three values. Parsing runs before the level check, so a
                 // malformed line throws even for an attribute without levels.
